On the mapping step every file column starts with an empty target unless a saved mapping file is loaded. Even when the file's headers already name the target fields, for example "ItemLookupCode" or "Item Lookup Code", the user has to pick each one by hand, and Next stays disabled until the required fields are picked. The step should prefill any still-unmapped column whose header matches an offered target, ignoring case, spaces and punctuation. A saved mapping must still take precedence, and the prefill must never map two file columns to the same target.

Today InitData builds the grid with GetDataConfigFromImportFile. Row 0 of that grid starts as an empty row, and its cells hold the target for each file column. InitData then builds the target list with GetColumnListFromTableDB. After that it copies pairs from the saved mapping file into row 0, but only when the file still has the column and ColumnDBList still offers the target. When no mapping file is given, GetConfigMappingListFromSaveMappingFile returns an empty list, so row 0 stays blank. Headers that obviously belong to a target get no help at all. The comment above that loop already says the process "will be matched", but nothing matches by name.

The gap is visible from the caller side. CanExecuteNextCommand runs CheckConditionAllowEnableNextButton without alerts. That call rebuilds ConfigMappingList from row 0 and asks ValidateConditions whether every name in the required list appears among the DB columns. For an Item import with a header "ItemLookupCode" and no mapping file, every target is empty, Except leaves "ItemLookupCode", and Next stays disabled until the user picks by hand what the header already says.

I want to fill in row 0 once, right after the saved pairs are applied, and only in cells that are still blank. Running after the saved-file loop gives the saved mapping precedence for free: a column the user mapped deliberately, even to a target with a different name, is never overwritten. Running inside InitData also means it happens on both calls, from the constructor and again from MainViewModel. Each call starts from a fresh grid, so a second run gives the same result.

For the comparison I reduce both the column name and each target to lower-case letters and digits. "Item Lookup Code", "item_lookup_code" and "ItemLookupCode" all become "itemlookupcode". Plain case-insensitive equality would miss the spaced and underscored forms that spreadsheets usually carry. Looser ideas such as prefix or substring matching would guess wrongly far too often, for example "Price" against some longer price-related property. A header that reduces to nothing, such as "---", gets the empty key. No target is stored under that key, so the column stays unmapped.

The targets come from ColumnDBList, which already excludes the hidden fields and, in CentralManager mode, the central-only ones. So the prefill can never pick something the user could not pick. It also keeps the same mode rules as the saved-file check, which tests the same list. The blank first entry of ColumnDBList reduces to the empty key and is skipped when I build the lookup. Two targets that reduce to the same key are unlikely for distinct property names, but if they do, the first one wins and no exception is thrown.

Duplicates are the main risk. On Next, ValidateConditions rejects any target chosen by more than one column. So the prefill first collects the targets already present in row 0, including those that came from the saved file. It offers each target at most once and adds it to that set as it goes. Suppose a saved mapping sends "SKU" to ItemLookupCode and the new file also has an "ItemLookupCode" column. Today the second column stays blank. With the prefill it still stays blank, because the target is taken, and the Next check does not fail on a duplicate the tool made itself. Two headers that reduce to the same key go the same way: the leftmost column gets the target.

Here is a concrete case. The CSV has the headers "Item Lookup Code", "Notes" and "Qty", and there is no mapping file. Under the present lines, row 0 holds "Map Fields" in File Fields and empty strings under the three columns, and CanExecuteNextCommand returns false. Under the new lines, assuming ItemMappingModel exposes ItemLookupCode (it is required and not hidden, so it very probably does), row 0 gets "ItemLookupCode" under "Item Lookup Code". "Notes" and "Qty" stay blank unless a target reduces to "notes" or "qty". The required check now passes.

The loops start at column index 1, the same as GetConfigMappingList and ExecuteSaveMappingCommand, so the File Fields column with its "Map Fields" cell is never touched. Row 0 always exists, because GetDataConfigFromImportFile inserts it even for an unknown extension. Reading an unset cell with ToString gives an empty string, which counts as blank. The helper follows the file's pattern of logging and rethrowing, so a failure aborts InitData exactly as a failure in the other steps does.

A few things a caller will notice. The grid may open with targets already filled. CanExecuteNextCommand may return true straight away. Saving the mapping now writes the prefilled pairs too, because ExecuteSaveMappingCommand saves every non-blank cell of row 0. I update the class summary and the comment about building the target list before the saved mapping, so that both describe the new step. Nothing else changes: the alerts, the required lists and the save formats stay as they are.

A test should pin down several cases. A spaced or underscored header maps to its target with no mapping file. A saved pair wins over a name match on the same column. A target taken by the saved file is not given to a second column. The leftmost of two matching headers wins. Hidden fields are never prefilled, including TareWeight in CentralManager mode. A header of punctuation only stays blank.

@@ -3,7 +3,8 @@
  * grid, lists the Item or Alias model properties that the file's columns can map to, and checks
  * the mapping before the user goes on. InitData, called from the constructor, builds
  * DataConfigList with an extra first row whose cells hold the target property for each file
- * column. It then prefills that row from a saved JSON or YAML mapping file. Each check first
+ * column. It then prefills that row from a saved JSON or YAML mapping file, and fills any cell
+ * still blank whose column name matches an offered target. Each check first
  * rebuilds the inherited ConfigMappingList from that row, and the current mapping can be written
  * back out as JSON or YAML.
  */
@@ -608,6 +609,20 @@
         }
 
         /// <summary>
+        /// Reduces a column or property name to lower-case letters and digits, so "Item Lookup
+        /// Code", "item_lookup_code" and "ItemLookupCode" all give "itemlookupcode".
+        /// </summary>
+        private string NormalizeColumnName(string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return string.Empty;
+            }
+
+            return new string(columnName.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Builds the grid shown for mapping. The file's table gets an empty first row for targets,
         /// every column is retyped to string, and a File Fields column is put first, holding "Map
         /// Fields" in row 0 and row numbers below. A file with two data rows gives rows "Map
@@ -719,7 +734,8 @@
                 // These names include File Fields as well as the file's own columns.
                 List<string> columnsList = this.DataConfigList.Columns.Cast<System.Data.DataColumn>().Select(column => column.ColumnName).ToList();
                 // The target list must be built before the saved mapping is applied, because each
-                // saved pair is checked against ColumnDBList.
+                // saved pair is checked against ColumnDBList, and the name matching below only
+                // offers targets from that list.
                 GetColumnListFromTableDB();
 
                 // Mapping columns from mapping file if it has, the progress will be matched if a new columns is a new one
@@ -734,6 +750,61 @@
                         this.DataConfigList.Rows[0][configMapping.MappedColumn] = configMapping.DBTableColumn;
                     }
                 }
+
+                // Runs after the saved pairs, so it only fills cells the saved mapping left blank.
+                AutoMapColumnsByName();
+            }
+            catch (Exception ex)
+            {
+                LoggingModule.LogError(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Fills each still blank cell of row 0 with the target whose name matches the file column
+        /// name, ignoring case, spaces and punctuation. A target already used in row 0 is not
+        /// offered again, so the prefill never creates a duplicate mapping.
+        /// </summary>
+        private void AutoMapColumnsByName()
+        {
+            try
+            {
+                Dictionary<string, string> targetsByName = new Dictionary<string, string>();
+                foreach (string target in this.ColumnDBList)
+                {
+                    string key = NormalizeColumnName(target);
+                    if (!string.IsNullOrEmpty(key) && !targetsByName.ContainsKey(key))
+                    {
+                        targetsByName.Add(key, target);
+                    }
+                }
+
+                List<string> usedTargets = new List<string>();
+                for (int columIndex = 1; columIndex < DataConfigList.Columns.Count; columIndex++)
+                {
+                    string mapped = DataConfigList.Rows[0][columIndex].ToString();
+                    if (!string.IsNullOrWhiteSpace(mapped))
+                    {
+                        usedTargets.Add(mapped);
+                    }
+                }
+
+                for (int columIndex = 1; columIndex < DataConfigList.Columns.Count; columIndex++)
+                {
+                    if (!string.IsNullOrWhiteSpace(DataConfigList.Rows[0][columIndex].ToString()))
+                    {
+                        continue;
+                    }
+
+                    string target;
+                    if (targetsByName.TryGetValue(NormalizeColumnName(DataConfigList.Columns[columIndex].ColumnName), out target)
+                        && !usedTargets.Contains(target))
+                    {
+                        DataConfigList.Rows[0][columIndex] = target;
+                        usedTargets.Add(target);
+                    }
+                }
             }
             catch (Exception ex)
             {
